Composite errors are awkward to assemble with the error builder. The only way to attach inner errors is to hand over a finished collection, which replaces whatever was there, so code that validates several things has to keep its own list on the side and pass it in at the end. The builder also holds on to the caller's collection instead of a copy, and `OneOrMoreErrorsOccurred(null)` quietly carries a null inner-error collection into the built error. It should be possible to append inner errors one at a time or in batches, and to ask whether any were collected. Each built error should hold its own snapshot. A null collection should mean "no inner errors".

Today the builder keeps its inner errors in a field typed `IEnumerable<HttpError>`. The constructor is careful about it and stores `innerErrors?.ToList() ?? new List<HttpError>()`, so a builder made through `From(...)` or the long constructor always starts with a private, non-null list. `WithInnerError(IEnumerable<HttpError>)` is not as careful. It assigns the argument straight to `_innerErrors`, so the builder from then on aliases whatever collection the caller passed. It is also the only builder method that puts more than one inner error on an error, and it always replaces.

That shape fits the one composite error the library knows about, `OneOrMoreErrorsOccurred`, badly. That kind of error is usually assembled while work is being done: validate a field, maybe record a failure, validate the next one, and at the end decide whether anything went wrong. With the present API the caller has to keep a separate `List<HttpError>`, fill it, check its count and only then create the builder. The builder cannot collect anything itself, because it has no append operation and no way to report what it already holds.

There is a smaller defect in the same area. `OneOrMoreErrorsOccurred` accepts `IEnumerable<HttpError>?` and then silences the warning with `innerErrors!` before handing the value to `WithInnerError`. If a caller passes null, `_innerErrors` becomes null and `Build` passes null as the inner errors to the `HttpError` constructor. The builder never produces that state anywhere else. The signature invites the null, and the `!` only hides what happens to it.

The aliasing matters more once appending exists. If `Build` passes the builder's own list to `HttpError`, and `HttpError` probably just stores what it receives, then an error built earlier would change when the builder gains another inner error later. The remarks on `Build` already promise that building again gives the same message. Inner errors should follow the same idea: each built error gets a snapshot.

The plan is to make the field a `List<HttpError>` and keep it non-null all the time. The constructor already assigns a `List<HttpError>`, so that line stays as it is. `WithInnerError(IEnumerable<HttpError>?)` copies its argument with `ToList()` and treats null as an empty list, so it keeps its "replace" meaning without aliasing. Widening its parameter to nullable is source-compatible for every existing caller. The long constructor's `innerErrors` parameter becomes nullable for the same reason, since its body already handles null with `?.`. `OneOrMoreErrorsOccurred` then drops the null-forgiving operator and passes `innerErrors` straight through, and its documentation states that null means no inner errors.

Appending comes in three forms. `AddInnerError(HttpError)` appends one error. `AddInnerErrors(IEnumerable<HttpError>)` appends a batch in order. `AddInnerError(ErrorBuilder)` builds the given builder and appends the result, so nested composites read naturally. A caller also needs to ask whether anything was collected before deciding to build, so the builder gets `HasInnerErrors` and `InnerErrorCount`, both read from the private list.

I considered making `WithInnerError` itself append, since the name is singular. That would silently change every existing caller that relies on the replace meaning when the builder already has inner errors. Separate `Add...` methods leave the `With...` family meaning "set", as `WithArgs` already does, and make the new behaviour opt-in.

I also considered changing the field to `IReadOnlyList` or some immutable collection and rebuilding it on each append. That would only matter if the field leaked, and once `Build` hands out a copy it no longer does. A plain `List<HttpError>` with `ToList()` at the boundaries is the simplest option and matches what the constructor already does.

On validation: `AddInnerError(HttpError)` and `AddInnerError(ErrorBuilder)` throw `ArgumentNullException` for a null argument, in the same style as the name and message checks in this class. `AddInnerErrors` rejects a null collection the same way. It rejects a collection containing a null element with `ArgumentException`, and it checks before adding anything, so a bad batch leaves the builder unchanged. It materialises the argument once with `ToList()` before checking, so a lazy sequence is enumerated only once. I leave the existing `WithInnerError(HttpError)` as it is, including what it does with a null argument. Tightening that is outside this task and could break someone.

Two examples. First, `ErrorBuilder.OneOrMoreErrorsOccurred(null).Build()`. Today `WithInnerError(null!)` sets `_innerErrors` to null and the built `HttpError` receives null inner errors. With the new lines the builder holds an empty list, and the built error receives an empty list. This is one difference an existing caller could notice, and it is what the nullable signature always implied. A caller can then do `.AddInnerError(ErrorBuilder.From(SkylineErrorCodes.NotFound))`, and `HasInnerErrors` becomes true with `InnerErrorCount` equal to 1.

Second, a caller does `var list = new List<HttpError> { a }; builder.WithInnerError(list); list.Add(c); builder.Build();`. Today the builder aliases `list`, so the built error sees both `a` and `c`. With the copy it sees only `a`. Likewise, building once, then calling `AddInnerError(d)`, then building again now gives two errors: the first with the earlier inner errors and the second with `d` appended. The first error does not gain `d` afterwards.

Existing uses keep their results. The test that passes an array of two built errors to `OneOrMoreErrorsOccurred` still gets those two errors in order, because `ToList()` keeps order. `WithArgs(...)` chains and `From(...)` are untouched. `From(HttpError)` still copies through the constructor. The `Build` remarks get a sentence about the inner errors snapshot, and the `WithInnerError` summaries say explicitly that they replace anything set or added before. That becomes worth saying now that adding exists.

Tests should pin down several things. Appending keeps order across single and batch adds, and a mix of `WithInnerError` followed by `AddInnerError` yields the replaced set plus the appended one. `OneOrMoreErrorsOccurred(null)` builds an error with an empty, non-null inner error collection. Mutating the collection passed to `WithInnerError` afterwards does not affect the built error, and an error built earlier is unaffected by later appends. `AddInnerErrors` with a null element throws and leaves `InnerErrorCount` unchanged. `AddInnerError` with a null `HttpError` throws `ArgumentNullException`, and `AddInnerError` with a builder appends that builder's built error.

@@ -16,7 +16,7 @@
         IEnumerable<string> _args;
         string? _resourceType;
         string? _resourceId;
-        IEnumerable<HttpError> _innerErrors;
+        List<HttpError> _innerErrors;
 
         /// <summary>
         /// Creates a new instance of the HttpError.
@@ -57,8 +57,9 @@
         /// provide the type of the resource (like 'File').</param>
         /// <param name="resourceId">If your error is with respect to a specific resource, like a file of named entity, you can
         /// provide the identifier of the resource (like 'D:\foo.txt')</param>
-        /// <param name="innerErrors">If this error is actually composed of other errors, you can provide them here.</param>
-        public ErrorBuilder(string name, int code, string message, IEnumerable<string>? args, string? resourceType, string? resourceId, IEnumerable<HttpError> innerErrors)
+        /// <param name="innerErrors">If this error is actually composed of other errors, you can provide them here. The builder keeps
+        /// its own copy; more inner errors can be appended later with <see cref="AddInnerError(HttpError)"/>.</param>
+        public ErrorBuilder(string name, int code, string message, IEnumerable<string>? args, string? resourceType, string? resourceId, IEnumerable<HttpError>? innerErrors)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -111,11 +112,12 @@
         }
 
         /// <summary>Utility method to create an HttpError 'Skyline.OneOrMoreErrorsOccurred', which should be used when more than one thing goes wrong.</summary>
-        /// <param name="innerErrors">The inner errors which caused this error.</param>
+        /// <param name="innerErrors">The inner errors which caused this error. When null, the error starts without inner errors,
+        /// and they can be appended later with <see cref="AddInnerError(HttpError)"/>.</param>
         public static ErrorBuilder OneOrMoreErrorsOccurred(IEnumerable<HttpError>? innerErrors)
         {
             return ErrorBuilder.From(SkylineErrorCodes.OneOrMoreErrorsOccurred)
-                .WithInnerError(innerErrors!);
+                .WithInnerError(innerErrors);
         }
 
         /// <summary>Set the Name of the error.</summary>
@@ -182,24 +184,77 @@
             return this;
         }
 
-        /// <summary>Sets the inner errors for this error.</summary>
-        public ErrorBuilder WithInnerError(IEnumerable<HttpError> innerErrors)
-        {
-            _innerErrors = innerErrors;
-            return this;
-        }
-
-        /// <summary>Sets the inner error for this error.</summary>
+        /// <summary>Sets the inner errors for this error, replacing any that were set or added before.</summary>
+        /// <param name="innerErrors">The inner errors. The builder keeps its own copy, so later changes to the given
+        /// collection do not affect it. Null clears the inner errors.</param>
+        public ErrorBuilder WithInnerError(IEnumerable<HttpError>? innerErrors)
+        {
+            _innerErrors = innerErrors?.ToList() ?? new List<HttpError>();
+            return this;
+        }
+
+        /// <summary>Sets the inner error for this error, replacing any that were set or added before.</summary>
         public ErrorBuilder WithInnerError(HttpError innerError)
         {
             return WithInnerError(new[] { innerError });
         }
+
+        /// <summary>Appends an inner error after the ones already set or added.</summary>
+        /// <param name="innerError">The inner error to append.</param>
+        public ErrorBuilder AddInnerError(HttpError innerError)
+        {
+            if (innerError == null)
+            {
+                throw new ArgumentNullException(nameof(innerError));
+            }
+
+            _innerErrors.Add(innerError);
+            return this;
+        }
+
+        /// <summary>Builds the given builder and appends the result as an inner error.</summary>
+        /// <param name="innerError">The builder of the inner error to append.</param>
+        public ErrorBuilder AddInnerError(ErrorBuilder innerError)
+        {
+            if (innerError == null)
+            {
+                throw new ArgumentNullException(nameof(innerError));
+            }
+
+            return AddInnerError(innerError.Build());
+        }
+
+        /// <summary>Appends inner errors after the ones already set or added, keeping their order.</summary>
+        /// <param name="innerErrors">The inner errors to append. None of them may be null; if one is, nothing is appended.</param>
+        public ErrorBuilder AddInnerErrors(IEnumerable<HttpError> innerErrors)
+        {
+            if (innerErrors == null)
+            {
+                throw new ArgumentNullException(nameof(innerErrors));
+            }
+
+            var toAdd = innerErrors.ToList();
+            if (toAdd.Any(error => error == null))
+            {
+                throw new ArgumentException("The inner errors must not contain null.", nameof(innerErrors));
+            }
+
+            _innerErrors.AddRange(toAdd);
+            return this;
+        }
+
+        /// <summary>Gets whether any inner errors have been set or added.</summary>
+        public bool HasInnerErrors => _innerErrors.Count > 0;
+
+        /// <summary>Gets the number of inner errors that have been set or added.</summary>
+        public int InnerErrorCount => _innerErrors.Count;
 
         /// <summary>Builds the HttpError object.</summary>
         /// <returns>The HTTP Error object.</returns>
         /// <remarks>
         /// Pay attention to this method; if  Args is set, the args are used to format the message. The builder keeps the unformatted
-        /// message, so building again gives the same message.
+        /// message, so building again gives the same message. Each built error gets its own copy of the inner errors, so
+        /// inner errors added to the builder afterwards do not change errors that were already built.
         /// </remarks>
         public HttpError Build()
         {
@@ -209,7 +264,7 @@
                 message = string.Format(_message, _args.ToArray());
             }
 
-            return new HttpError(_name, _code, message, _args, _resourceType, _resourceId, _innerErrors);
+            return new HttpError(_name, _code, message, _args, _resourceType, _resourceId, _innerErrors.ToList());
         }
     }
 }
